The team-strength panel always counts the tactic slots when it has them, on the first display and on every later recompute. A player who wants to know what the lineup and formation are worth on their own has no way to see that, so the share that comes from tactic items stays hidden.

Make it possible to leave the tactics out of the shown strengths and to bring them back, with the panel following at once. The choice should also be possible before the panel is set up. Unless someone asks for it, everything stays as it is today.

The panel's numbers come from GetMannschaftsstaerkeModel, which takes the lineup, the formation and the tactic slot repository. There are two places that ask for a model: the setup path that ends in Controller.Init, and UpdateController, which ends in Controller.UpdateStaerken. Both pass the taktikSlotRepository field unconditionally. Whatever that field holds goes into the strengths, and nothing lets a screen say that it wants the lineup and formation alone.

The only influence a caller has today is which Init it picks. The four-parameter one stores the repository and delegates; the other leaves the field untouched. That is a decision about wiring, made once, and not something a player can flip while looking at the panel. Calling Init again just to change the numbers would also initialise the panel a second time, which is far more than the wish requires.

The strength calculation needs no new ability for this. One existing caller already asks for a model with null in the tactic position and hands the result to the same panel, and that same caller sets its workflow up through the three-parameter Init. So null is an accepted way to say "no tactics", and I can build on it without touching the calculation.

The obvious shortcut would be to set taktikSlotRepository to null when tactics are switched off. I reject that because the reference would be gone, and switching back on would need somebody to supply the repository again. I keep the field as it is and put the choice beside it: IsTaktikBeruecksichtigt, true from the start, and a small private property, TaktikSlotsForModel, which yields either the repository or null. Both model computations read that property, so the first display and the later updates cannot disagree about what is counted.

The choice is changed through SetTaktikBeruecksichtigt and not through a public property setter, because changing it does real work: it recomputes the model and refreshes the panel. A method makes that visible at the call. The current value can be read publicly, so a toggle button can show the right state without keeping its own copy. If the value passed equals the current one, the method returns early, since the panel already follows that choice.

Order matters around setup. A screen may want to open with tactics left out, which means calling the method before Init has assigned the Controller. Recomputing at that moment would fail, as neither the panel nor the repositories exist. In that case I only store the choice, and the first model built by Init picks it up through TaktikSlotsForModel. Init does not reset the choice either, so a second setup of the same workflow keeps what was selected.

The tactic item event deserves a look too. Today TaktikitemChanged always leads to UpdateController. With tactics left out, a changed item cannot move any shown value, so I add the choice to that condition and skip the computation. Nothing is lost by it: switching tactics back on recomputes with the repository itself, which probably reflects whatever was changed in the meantime, because the workflow holds a reference to it and no copy of the slots.

Take a workflow set up through the four-parameter Init with a repository S. Under the present lines the third argument is S at setup and S again after a TaktikitemChanged event. Under the new lines the same sequence gives the same two calls as long as nobody touches the choice. After SetTaktikBeruecksichtigt(false), one model is computed at once with null, and a following TaktikitemChanged computes nothing. SetTaktikBeruecksichtigt(true) then computes one more model, with S. If the workflow was set up without a repository, both states pass null and the panel shows the same numbers either way.

The formation name next to the strengths still comes from spielsystem.Name in both cases. The panel itself therefore does not say that tactics are left out; whoever offers the switch should make its state clear, and IsTaktikBeruecksichtigt is there for that. I do not invent a label here, because that belongs to the presentation side. The file's header comment gains a sentence about the choice, including that tactic item changes then cause no recompute, since it otherwise promises a recompute on every such change.

A test should pin down the third argument given to GetMannschaftsstaerkeModel: the repository by default, null after switching off, the repository again after switching on. It should also check that switching off before Init throws nothing and makes the first model use null, that setting the same value twice computes only once, and that TaktikitemChanged triggers a computation only while tactics are counted.

@@ -4,7 +4,9 @@
  * and hands it to MyTeamUiMannschaftstaerkeController. The model is recomputed on lineup,
  * formation and tactic item changes. The panel hides while a player is selected and shows again on
  * deselection or return to the overview. Its highlight follows part moves on the field. The
- * four-parameter Init sets the tactic slot repository before the first model is built.
+ * four-parameter Init sets the tactic slot repository before the first model is built. The
+ * tactic slots can be left out of the model to show the strength of lineup and formation alone;
+ * tactic item changes then cause no recompute.
  */
 using Evmefen.Prilaza.Domain.Repositories.Contracts;
 using Evmefen.Prilaza.Domain.Repositories.Contracts.Clubname;
@@ -30,6 +32,18 @@
         ISpielsystemRepository spielsystemRepo;
         IFussballspielerAufstellungRepository aufstellungRepo;
         ITaktikSlotRepository taktikSlotRepository;
+
+        /// <summary>
+        /// Whether the shown strengths include the tactic slots. True unless changed through
+        /// SetTaktikBeruecksichtigt.
+        /// </summary>
+        public bool IsTaktikBeruecksichtigt { get; private set; } = true;
+
+        /// <summary>
+        /// The tactic slots to compute the next model with, or null when they are left out.
+        /// </summary>
+        ITaktikSlotRepository TaktikSlotsForModel =>
+            IsTaktikBeruecksichtigt ? taktikSlotRepository : null;
 
         public override bool StopUnlockChain => false;
 
@@ -88,8 +102,10 @@
         public virtual bool IsHandled(MyTeamUiAufstellungEventPayload eventPayload)
         {
             // Tactic item changes arrive as a payload rather than a plain event, so they are
-            // caught here to trigger the same recompute.
-            if (eventPayload.Event == MyTeamUiAufstellungEvents.TaktikitemChanged)
+            // caught here to trigger the same recompute. While the tactic slots are left out, an
+            // item cannot change the shown strengths and the recompute is skipped.
+            if (eventPayload.Event == MyTeamUiAufstellungEvents.TaktikitemChanged &&
+                IsTaktikBeruecksichtigt)
             {
                 UpdateController();
             }
@@ -111,7 +127,7 @@
             var spielerStaerkeBerechnungsRepo = IoC.Get<IStaerkeBerechnungRepository>();
             var initModel =
                 spielerStaerkeBerechnungsRepo.GetMannschaftsstaerkeModel(aufstellung, spielsystem,
-                    taktikSlotRepository);
+                    TaktikSlotsForModel);
             Controller.Init(IoC.Get<IClubnameRepository>().Get(), initModel, spielsystem.Name);
         }
 
@@ -121,6 +137,31 @@
             // Assigned before delegating, because the three-parameter Init reads it immediately.
             this.taktikSlotRepository = taktikSlotRepository;
             Init(controller, spielsystemRepo, aufstellungRepo);
+        }
+
+        /// <summary>
+        /// Includes the tactic slots in the shown strengths or leaves them out, and updates the
+        /// panel at once. May be called before Init; the choice then applies to the first model.
+        /// Without a tactic slot repository both choices show the same strengths.
+        /// </summary>
+        /// <param name="beruecksichtigt">
+        /// True to count the tactic slots, false to show lineup and formation alone.
+        /// </param>
+        public void SetTaktikBeruecksichtigt(bool beruecksichtigt)
+        {
+            if (IsTaktikBeruecksichtigt == beruecksichtigt)
+            {
+                return;
+            }
+
+            IsTaktikBeruecksichtigt = beruecksichtigt;
+
+            // Before Init there is neither a panel nor a lineup to compute from; Init reads the
+            // choice when it builds the first model.
+            if (Controller != null)
+            {
+                UpdateController();
+            }
         }
 
         /// <summary>
@@ -134,7 +175,7 @@
             var spielerStaerkeBerechnungsRepo = IoC.Get<IStaerkeBerechnungRepository>();
             var initModel =
                 spielerStaerkeBerechnungsRepo.GetMannschaftsstaerkeModel(aufstellung, spielsystem,
-                    taktikSlotRepository);
+                    TaktikSlotsForModel);
             Controller.UpdateStaerken(initModel, spielsystem.Name);
         }
     }
